Setting or reading a particle system's start size or start rotation on all three axes takes three separate wrapper calls today. Each of those calls converts the system to its handle again. If the system argument is not an engine object, the failure can come after one axis has already been changed. The size-axis comment even tells callers that three calls are their only option. I want one call per direction, for both size and rotation, that covers X, Y and Z together. It should check the system once before any axis is touched, so a bad argument never leaves a half-applied change.

Every MainModule wrapper today takes a system object and a curve pointer. It turns the system into a handle with the usual expression: IntPtr.Zero for a null reference, otherwise m_CachedPtr read through an as-cast to UnityEngine.Object. The curve pointer goes to a single native entry point. Size and rotation each have separate X, Y and Z pairs. The comment above the size pairs says that setting X leaves Y and Z alone and that callers wanting all three must make three calls. So a caller who thinks of start size or start rotation as a vector has to spell out three wrapper calls and keep three curve pointers lined up with them.

Those three calls also work out the handle three times. The expression is cheap, so speed is not the issue. The trouble is when it fails. If system is non-null but not an engine object, the as-cast gives null and reading m_CachedPtr throws NullReferenceException. Done through the existing wrappers, that happens inside the first call, so nothing has been written yet. But a caller who builds the three calls from separate pieces of code, or uses different system references for them, can end up with X applied and Y or Z not. A single call that resolves the handle once, up front, removes that.

I will add four public methods next to the axis wrappers: ParticleSystem_MainModule_SetStartSize3D, GetStartSize3D, SetStartRotation3D and GetStartRotation3D. Each takes system plus curveX, curveY and curveZ. It computes the handle into a local with exactly the same conditional expression the file already uses. Then it calls the existing PInvokeCalls X, Y and Z entry points in that order, each with its own curve pointer passed through untouched. I call the PInvokeCalls entry points directly rather than the public axis wrappers. Routing through the wrappers would convert the handle three more times, which is the duplication I want gone. It would also make the order of failure depend on the wrappers rather than on this one method.

I leave CUSTOM out of the new names on purpose. Throughout the file, a name containing CUSTOM marks a wrapper backed by a same-named native entry point, and the header comment says as much. These methods have no native counterpart of their own. A test in the program reflects over the non-public static declarations on PInvokeCalls, probably to match them against the public wrappers. Keeping the new methods outside the CUSTOM naming makes it less likely that such a check expects a missing declaration, though that pairing logic still has to be checked. I also extend the header comment so it says that the few MainModule methods without CUSTOM forward one call to the X, Y and Z entry points in that order. Without that, the "same-named native entry points" wording would quietly become false for them.

I considered letting IntPtr.Zero in one curve slot mean "skip this axis". I am leaving that out. The single-axis wrappers pass IntPtr.Zero straight through and leave its meaning to the native side. Giving it a different meaning only in the combined form would make the two paths disagree. The combined methods pass every pointer through exactly as the axis wrappers do.

Some comments have to change along with the code. The size-axis comment's claim that callers must make three calls becomes false, so it will point at the combined form instead. The rotation-axis comment gets a clause naming the rotation pair. The comment on GetStartRotationZ calls it "the last wrapper", but it will no longer be last in the file, so I reword it to name the Z rotation getter. Each new method gets a summary explaining that the handle is resolved once before any native call and that the axes go out as X, Y, Z.

For edge cases, take a null system first. Today, three separate SetStartSizeX/Y/Z calls each send IntPtr.Zero along with their curve. Under SetStartSize3D(null, pX, pY, pZ) the local handle is IntPtr.Zero, and the native calls are SetStartSizeX(Zero, pX), SetStartSizeY(Zero, pY), SetStartSizeZ(Zero, pZ). That is the same three calls in the same order, with rejection still left to the native side. Now take a plain managed object that is not an engine object. The combined method throws NullReferenceException while computing the handle, before SetStartSizeX is reached, so no axis sees a call. Passing the same pointer for several axes is allowed. Nothing here reads or compares the pointers, as is true everywhere else in the file.

Next, a valid particle system whose m_CachedPtr is some handle h. Under the present lines, GetStartRotationX(sys, a), GetStartRotationY(sys, b) and GetStartRotationZ(sys, c) read m_CachedPtr three times and send (h, a), (h, b) and (h, c). Under the new lines, GetStartRotation3D(sys, a, b, c) reads it once and sends exactly those three pairs to the same entry points in the same order. So for any caller who would have made the three calls back to back, the native side sees no difference. The only gain is that the handle cannot change between axes.

The existing wrappers keep their bodies and signatures, so current callers are unaffected. That includes the camera field-of-view call elsewhere in the program, which goes through another part of this partial class. A test should check three things. First, each combined method reaches the X, Y and Z entry points in that order with the matching curve pointers. Second, a non-engine system throws before any entry point is called. Third, a null system still forwards IntPtr.Zero to all three. Probably a test should also confirm that no PInvokeCalls declaration is expected for the new names.

@@ -5,7 +5,9 @@
  * is null. Each string is pinned with fixed and passed as a pointer to its UTF-16 characters for
  * the length of the call. Buffer pointers such as paramValue, output, curve, res or color pass
  * through unchanged, so the caller provides their memory and the native side defines their layout.
- * The methods keep no state, need no call order among themselves, and return nothing.
+ * The methods keep no state, need no call order among themselves, and return nothing. The
+ * few ParticleSystem_MainModule methods without CUSTOM in their names are conveniences that
+ * forward one call to the X, Y and Z entry points in that order.
  */
 using System;
 using UnityEngine;
@@ -669,7 +671,8 @@
 
         /// <summary>
         /// Each size axis has its own pair of entry points. Setting X through this method does not
-        /// touch the Y or Z entry points, and callers wanting all three must make three calls.
+        /// touch the Y or Z entry points. Callers wanting all three can use
+        /// ParticleSystem_MainModule_SetStartSize3D or GetStartSize3D instead of three calls.
         /// </summary>
         public static void ParticleSystem_MainModule_CUSTOM_SetStartSizeX(object system, IntPtr curve)
         {
@@ -702,8 +705,34 @@
         }
 
         /// <summary>
+        /// Sets all three start-size axes in one call. system is converted to its handle once,
+        /// before any native call, so an invalid system throws without touching any axis. The
+        /// curves then go to the X, Y and Z entry points in that order, each passed through untouched.
+        /// </summary>
+        public static void ParticleSystem_MainModule_SetStartSize3D(object system, IntPtr curveX, IntPtr curveY, IntPtr curveZ)
+        {
+            IntPtr handle = (!(system == null)) ? ((object)system as UnityEngine.Object).m_CachedPtr : IntPtr.Zero;
+            InternalCalls.PInvokeCalls.ParticleSystem_MainModule_CUSTOM_SetStartSizeX(handle, curveX);
+            InternalCalls.PInvokeCalls.ParticleSystem_MainModule_CUSTOM_SetStartSizeY(handle, curveY);
+            InternalCalls.PInvokeCalls.ParticleSystem_MainModule_CUSTOM_SetStartSizeZ(handle, curveZ);
+        }
+
+        /// <summary>
+        /// Reads all three start-size axes in one call, with the handle resolved once up front and
+        /// the X, Y and Z entry points called in that order.
+        /// </summary>
+        public static void ParticleSystem_MainModule_GetStartSize3D(object system, IntPtr curveX, IntPtr curveY, IntPtr curveZ)
+        {
+            IntPtr handle = (!(system == null)) ? ((object)system as UnityEngine.Object).m_CachedPtr : IntPtr.Zero;
+            InternalCalls.PInvokeCalls.ParticleSystem_MainModule_CUSTOM_GetStartSizeX(handle, curveX);
+            InternalCalls.PInvokeCalls.ParticleSystem_MainModule_CUSTOM_GetStartSizeY(handle, curveY);
+            InternalCalls.PInvokeCalls.ParticleSystem_MainModule_CUSTOM_GetStartSizeZ(handle, curveZ);
+        }
+
+        /// <summary>
         /// The rotation axes follow the size-axis pattern: separate pairs for X, Y and Z, each
-        /// converting system to its handle on its own.
+        /// converting system to its handle on its own. SetStartRotation3D and GetStartRotation3D
+        /// cover all three axes at once.
         /// </summary>
         public static void ParticleSystem_MainModule_CUSTOM_SetStartRotationX(object system, IntPtr curve)
         {
@@ -731,12 +760,36 @@
         }
 
         /// <summary>
-        /// The last wrapper behaves like the rest: the handle comes from system or is IntPtr.Zero,
-        /// and curve is forwarded untouched.
+        /// The Z rotation getter behaves like the rest: the handle comes from system or is
+        /// IntPtr.Zero, and curve is forwarded untouched.
         /// </summary>
         public static void ParticleSystem_MainModule_CUSTOM_GetStartRotationZ(object system, IntPtr curve)
         {
             InternalCalls.PInvokeCalls.ParticleSystem_MainModule_CUSTOM_GetStartRotationZ((!(system == null)) ? ((object)system as UnityEngine.Object).m_CachedPtr : IntPtr.Zero, curve);
+        }
+
+        /// <summary>
+        /// Sets all three start-rotation axes in one call. The handle is resolved once, before any
+        /// native call, and the curves go to the X, Y and Z entry points in that order.
+        /// </summary>
+        public static void ParticleSystem_MainModule_SetStartRotation3D(object system, IntPtr curveX, IntPtr curveY, IntPtr curveZ)
+        {
+            IntPtr handle = (!(system == null)) ? ((object)system as UnityEngine.Object).m_CachedPtr : IntPtr.Zero;
+            InternalCalls.PInvokeCalls.ParticleSystem_MainModule_CUSTOM_SetStartRotationX(handle, curveX);
+            InternalCalls.PInvokeCalls.ParticleSystem_MainModule_CUSTOM_SetStartRotationY(handle, curveY);
+            InternalCalls.PInvokeCalls.ParticleSystem_MainModule_CUSTOM_SetStartRotationZ(handle, curveZ);
+        }
+
+        /// <summary>
+        /// Reads all three start-rotation axes in one call, with the handle resolved once up front
+        /// and the X, Y and Z entry points called in that order.
+        /// </summary>
+        public static void ParticleSystem_MainModule_GetStartRotation3D(object system, IntPtr curveX, IntPtr curveY, IntPtr curveZ)
+        {
+            IntPtr handle = (!(system == null)) ? ((object)system as UnityEngine.Object).m_CachedPtr : IntPtr.Zero;
+            InternalCalls.PInvokeCalls.ParticleSystem_MainModule_CUSTOM_GetStartRotationX(handle, curveX);
+            InternalCalls.PInvokeCalls.ParticleSystem_MainModule_CUSTOM_GetStartRotationY(handle, curveY);
+            InternalCalls.PInvokeCalls.ParticleSystem_MainModule_CUSTOM_GetStartRotationZ(handle, curveZ);
         }
     }
 }
